The guide popup only animates cleanly when left alone until each open or close finishes. Opening it again while it is still closing makes the panel vanish abruptly before fading back in. Closing it while it is still opening leaves both animations running against each other. Asking for it when it is already open makes it blink.

Either request should be able to interrupt the other at any moment, continuing smoothly from what is on screen and taking proportionally less time, though never so little that it looks like a cut. Asking for the state it is already in or heading to should do nothing. An undisturbed open or close should look as it does today.

Show starts three independent tweens each time it runs: a fade on the background image, a fade on the container's CanvasGroup and a scale on the container. Nothing holds on to them, and nothing records which way the popup is heading. That is fine for one full open followed by one full close, but the close button and the caller can both arrive while something is still moving, and then the pieces stop agreeing with each other.

The opening branch does make one provision for this: it calls container.DOKill() so that an unfinished close cannot hide the popup again. That call reaches only tweens whose target is the container transform. The two fades target imgBackground and cgContainer, so they survive and keep pulling towards zero while the new fades pull towards 0.5 and 1. The closing branch has no such provision at all, so closing during an opening leaves two scale tweens and four fades alive together. What is drawn in those frames depends on which tween writes last, which is not something this popup should rest on.

The more obvious fault is the line that sets cgContainer.alpha to 0 on every open. Take a reopen 0.1 s into a close, assuming DOTween's stock OutQuad default for the fades. The panel's alpha is then about 0.51, and because InBack swells before it shrinks, its scale is about 1.08. The present code drops the alpha straight to 0 at that size, so a half-visible, full-sized panel disappears and then fades in over a fresh 0.35 s. The same line explains the blink when Show(true) arrives on a popup that is already open.

I want one owner for whatever motion is in progress. Putting the three tweens into a single DOTween Sequence, kept in a field, gives me that: killing the sequence stops all three at once, and a killed sequence does not run its completion callback, so an interrupted close cannot deactivate anything. The narrower fix is to add DOKill calls for the image and the CanvasGroup in both branches. That would stop the competing fades, but it means three targets to remember in two places, and it does nothing about the alpha jump or about repeated requests.

With the old motion gone, a new one can start from the current values, since DOFade and DOScale without an explicit start take whatever the object holds when they begin. The reset to zero alpha therefore has to leave the opening branch. It still matters once, before the first open, because the CanvasGroup may be authored opaque, so it moves to InitGameScriptInStart beside the lookup of the component. After a completed close the alpha is already 0, so later opens start from the right place without help.

Duration needs thought as well. Spending the full 0.35 s to undo a small movement feels sluggish, so I scale it by the container alpha still to be covered. In the reopen above about 0.49 remains, which gives roughly 0.17 s starting from alpha 0.51. Closing 0.1 s into an opening is the mirror case: alpha is about 0.49, scale about 0.88, and the close again takes about 0.17 s. A complete open or close covers a distance of 1 and keeps 0.35 s. Alpha suits this better than scale because the Back eases push scale past its ends, whereas alpha moves steadily between 0 and 1.

That rule has an awkward end. Closing almost immediately after an open, or reopening in the same frame as a close, leaves nearly nothing to fade and would give a duration at or near zero. A floor of 0.1 s keeps such cases as a short movement and avoids zero-length tweens. In the same-frame reopen the panel simply goes from 1 to 1 and stays put.

Repeated requests need the wanted state to be remembered. Today a second close 0.3 s into the first starts another set of tweens, which goes on until 0.65 s although the first has hidden the popup at 0.35 s. A plain bool starting at false would ignore a Show(false) made before any open, and today that call does end with both objects deactivated. A nullable bool that is null until the first request keeps that case working and makes the comparison a single line.

The program's known use is popupGuide.Show(true), and the signature stays as it is, so that call opens the popup from rest just as before. What does change for callers is that a redundant Show(true) no longer replays the fade. The remembered state also assumes that the popup is hidden only through Show; if some other code deactivates the container directly, a later Show(true) would be ignored. That is probably not done anywhere, but it should be checked.

A play-mode test should pin down a few things. A full open ends at alpha 1, scale one and background alpha 0.5, and a full close ends with both objects inactive. Reopening midway through a close must not lower the panel's alpha at the moment of the call, and both objects must still be active well after the abandoned close would have ended. Closing midway through an opening must end hidden. A second Show(true) on an open popup must leave its alpha at 1. I also clear the sequence field on completion, so that a finished sequence is never killed later, which would matter if DOTween's tween recycling were switched on.

@@ -3,8 +3,11 @@
  * container, then over 0.35 s fades the background image to half alpha, fades the container's
  * CanvasGroup in from zero, and scales the container from zero to full size with an overshooting
  * ease. Show(false), also reached through the close button, plays the reverse tweens and
- * deactivates both objects only when the scale-down completes. InitGameScriptInStart must run
- * before Show, since it caches the CanvasGroup and Image that Show tweens.
+ * deactivates both objects only when they complete. A call that reverses a transition under way
+ * stops it and carries on from what is on screen, in a share of that time that matches the fade
+ * still to cover. A call for the state already reached or being reached does nothing.
+ * InitGameScriptInStart must run before Show, since it caches the CanvasGroup and Image that
+ * Show tweens.
  */
 using CoreBase;
 using DG.Tweening;
@@ -24,6 +27,11 @@
         private CanvasGroup cgContainer;
         private Image imgBackground;
         private float TIME_SHOW_UP = 0.35f;
+        private float TIME_SHOW_MIN = 0.1f;
+        // The transition under way, or null while the popup is at rest.
+        private Sequence transition;
+        // The state last asked for. Null until the first Show, so that call always runs.
+        private bool? isShown;
 
         protected override Interface.IController CreateController()
         {
@@ -43,6 +51,8 @@
             container.localScale = Vector3.zero;
 
             cgContainer = container.GetComponent<CanvasGroup>();
+            // Show fades from the current alpha, so the first opening needs it to start at zero.
+            cgContainer.alpha = 0;
 
             imgBackground = background.GetComponent<Image>();
         }
@@ -60,28 +70,51 @@
             Show(false);
         }
 
+        private void PlayTransition(float backgroundAlpha, float containerAlpha, Vector3 scale, Ease ease, TweenCallback onFinished)
+        {
+            // Killing the sequence stops all three tweens and drops its completion callback, so a
+            // close cut short does not hide the popup again.
+            if (transition != null)
+            {
+                transition.Kill();
+            }
+
+            // A reversal has only part of the way to go, so it gets only part of the time.
+            float remaining = Mathf.Abs(containerAlpha - cgContainer.alpha);
+            float time = Mathf.Max(TIME_SHOW_MIN, TIME_SHOW_UP * remaining);
+
+            transition = DOTween.Sequence();
+            transition.Join(imgBackground.DOFade(backgroundAlpha, time));
+            transition.Join(cgContainer.DOFade(containerAlpha, time));
+            transition.Join(container.DOScale(scale, time).SetEase(ease));
+            transition.OnComplete(() =>
+            {
+                transition = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
         public void Show(bool show)
         {
+            if (isShown == show)
+            {
+                return;
+            }
+            isShown = show;
+
             if (show)
             {
-                // A close still under way is cut short, so its end does not hide the popup again.
-                container.DOKill();
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
 
-                cgContainer.alpha = 0;
-
-                imgBackground.DOFade(0.5f, TIME_SHOW_UP);
-                cgContainer.DOFade(1.0f, TIME_SHOW_UP);
-                container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                });
+                PlayTransition(0.5f, 1.0f, Vector3.one, Ease.OutBack, null);
             }
             else
             {
-                imgBackground.DOFade(0, TIME_SHOW_UP);
-                cgContainer.DOFade(0.0f, TIME_SHOW_UP);
-                container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack).OnComplete(() =>
+                PlayTransition(0.0f, 0.0f, Vector3.zero, Ease.InBack, () =>
                 {
                     // Deactivating only in the completion callback lets the closing tween play out
                     // on screen first.
